A combat-power reward row works out the player's power only when it is filled. If power changes while the list is open, the row keeps the old figure and the old button, and pressing it is judged by the old result: a player who has just reached the tier is refused, and one who has dropped below it still sends a claim. Rows should follow current power in both directions while on screen, covering the progress figure, the button and what a press does. Tiers already claimed must stay closed, though their figure should keep up too.

The row takes a snapshot. SetData reads PowerValue from the main player, writes it into labLimitNum, compares it with nFightpwr to get canGet, and picks the button's text and sprite from that. The comment above the button lines says as much: they follow canGet as computed at the moment SetData runs. Only RewardIsGet touches the label or canGet afterwards, and it only ever clears canGet. So between two fills, nothing on the row can move from "not yet" to "claimable".

That matters because GetTheReward trusts the stored flag. Its branch is a bare test of canGet, and the comment on the refusing side admits that the tip appears "when power was short at SetData". A player who crosses the threshold with the list open is therefore turned away by a value that has stopped being true, and the label beside the button backs up the wrong answer.

Take a tier that needs 5000 and a player at 4800 when the row is filled. Today the label reads (4800/5000), canGet is false, the button shows string 102016 with EBTN_GREEN_BIG, and a press gives tip 102017. If power then rises to 5100, all of that stays as it is. With the new behaviour, the next frame finds that 5100 differs from the shown 4800, the label becomes (5100/5000), canGet turns true, the button switches to string 100223 with EBTN_GREEN_MID, and a press sends a claim for 5000.

The opposite direction is just as stale. Fill the same row at 5100 and let power fall to 4900: today canGet stays true and the press sends a request although the player is below the tier. Afterwards the label reads (4900/5000), the button goes back to its "not yet" look and the press shows the tip instead. This is a change in what a press does, and I want it, because a row that only followed increases would show a figure and a button that contradict each other.

The simplest idea is to recompute canGet inside GetTheReward and leave the rest alone. That fixes the press but leaves the label and button wrong until then, so a player who sees the "not yet" button has no reason to try. The display is half of the problem, so it has to follow as well.

Another idea is to have the owning panel call SetData again whenever power moves. SetData does far more than the power part, though: it goes on to set the wrap's index range and the prize display, which have nothing to do with power. Pushing the whole fill through for a changed number is heavy, and it would need the panel to know when to do it. I would rather split the power part out so that it can run alone.

A change notification from the player object would be the tidiest trigger, but I have no evidence that one exists, and building on a guess would be worse than polling. The row is a MonoBehaviour, so an Update that compares one number per frame is cheap. The panel keeps six of these rows, so the cost is six comparisons a frame, and the string is only built when the number really differs. Unity does not call Update on an inactive object, so a hidden row costs nothing and catches up on the first Update after it is shown again.

The claimed state needs care. At present canGet = false in RewardIsGet is final until the next SetData, simply because nothing else sets the flag. Once power is watched, a bare false would be overwritten at the next change in power. So I need a separate fact, bClosed, which SetData takes from nState == 2 and RewardIsGet sets to true. canGet then becomes "not closed and power at or above the requirement", and no change in power can reopen a closed tier.

RewardIsGet sets bClosed whatever state it is passed. It already hides the button and clears canGet without looking at state, and uses state only for the claimed marker. If I closed the tier only for state 2, a reply carrying state 1 would leave a row with its button hidden but canGet able to come back, which is a new and odd combination. Closing always keeps today's meaning. SetData assigns bClosed on every fill, so a row given another tier does not inherit the earlier one's closure.

For closed tiers I still let the label follow. The label is written in every state now, claimed ones included, and rows in the same list showing different values for the player's power would look broken. Only canGet is held down by bClosed. On a closed row canGet is false before and after any refresh, so the button is never redrawn there, which is right because it is hidden.

I split the work in two: ShowPower writes the label and decides canGet, and ShowButton draws text and sprite. SetData always calls both, since a fresh fill cannot assume what the button last showed. The per-frame path calls ShowButton only when canGet has flipped, so going from 5100 to 5200 changes the label and leaves the sprite alone. RewardIsGet needs only ShowPower, which matches what it does today: label and flag, no button drawing.

The boundary stays inclusive: power equal to the requirement is claimable, as with the present >= test. I hold the shown power as a long. PowerValue is probably an int, and either way an integral value of that size converts without loss and prints the same digits, so the label's format does not move. Its declared type is worth a check when this is built.

Two guards belong in the polling path. Update can run before any SetData, when there is no Reward to compare against, so it returns early in that case. The main player may also be missing for a moment while a scene is being torn down; SetData never had to face that, but something that runs every frame probably will, and skipping the frame is enough. I also run the same comparison in GetTheReward just before canGet is tested, so the outcome of a press does not depend on whether the click is handled before or after this row's Update. The request itself is untouched.

Tests should pin the crossing both ways: fill at 4800 against 5000, raise to 5000 exactly, and expect the label, the button and a sent claim; then drop to 4999 and expect the tip with nothing sent. They should also call RewardIsGet for the row's own tier with state 2 and again with another state, raise power afterwards, and check that the figure moves while canGet stays false. Last, a row closed that way and then filled with an open, reached tier must be claimable again.

@@ -2,9 +2,11 @@
  * Drives one row of the combat-power reward list, keyed by the required power in a
  * PowerWelfareReward. SetData stores the reward and then calls InitComponent, which looks up the
  * child widgets once, hides the no-stock marker, and hooks OnInitializeItem to the goods wrap. The
- * row shows current power against required power and sets canGet from the two. GetTheReward sends
- * the claim carrying the reward's required power. RewardIsGet is called on every row, acts only on
- * the row whose power matches, and clears canGet. The goods wrap uses indices 0 to Length - 1,
+ * row shows current power against required power and sets canGet from the two. Update keeps the
+ * label, canGet and the button in step with the player's power while the row is on screen.
+ * GetTheReward sends the claim carrying the reward's required power. RewardIsGet is called on every
+ * row, acts only on the row whose power matches, and closes the tier so that canGet stays false
+ * until the next SetData. The goods wrap uses indices 0 to Length - 1,
  * with realIndex taken directly as the list position.
  */
 using System;
@@ -35,10 +37,16 @@
     private GameObject objNoNum;
 
     /// <summary>
-    /// SetData sets this when the tier is not in state 2 and the player's PowerValue has reached
-    /// the required power. RewardIsGet clears it.
+    /// True while the tier is not closed and the player's PowerValue has reached the required
+    /// power. ShowPower works it out again whenever the shown power is refreshed.
     /// </summary>
     private bool canGet;
+    // 本档是否已关闭
+    // SetData sets this from state 2 and RewardIsGet always sets it. While it is true, no change
+    // in power can make the tier claimable.
+    private bool bClosed = false;
+    // 当前显示的战力
+    private long shownPower = 0;
     // 奖品列表
     private UIPanel PanelGoods;
     private UIScrollView GoodsView;
@@ -105,14 +113,12 @@
         // The button shows in every state except 2. No amount limit is checked for power rows.
         objBtn.SetActive(reward.nState == 2 ? false : true);
         objIsGet.SetActive(reward.nState == 2);
+        // Assigned on every fill, so a row given another tier does not keep the earlier closure.
+        bClosed = reward.nState == 2;
         // 当前战力/所需战力
-        labLimitNum.text = "(" + UnitySingleton<PlayerManager>.Instance.MainPlayer.PowerValue + "/" + reward.nFightpwr + ")";
-        // 是否能领取
-        canGet = (reward.nState != 2 && UnitySingleton<PlayerManager>.Instance.MainPlayer.PowerValue >= reward.nFightpwr);
-        // The label and the sprite follow canGet as computed from PowerValue at the moment SetData
-        // runs.
-        labBtnTip.text = canGet ? DataManager.Instance.GetString(100223) : DataManager.Instance.GetString(102016);
-        Helper.SetBtnSprite(sprBtn, canGet ? EBTN_TYPE.EBTN_GREEN_MID : EBTN_TYPE.EBTN_GREEN_BIG);
+        ShowPower(UnitySingleton<PlayerManager>.Instance.MainPlayer.PowerValue);
+        // The button is always drawn here, because it may still show the result of another tier.
+        ShowButton();
 
         myWrap.minIndex = 0;
         // With 9 rewards the wrap runs from 0 to 8, matching list positions one to one.
@@ -144,6 +150,56 @@
                 PanelGoods.GetComponent<SpringPanel>().enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// 显示战力进度并判断能否领取
+    /// </summary>
+    /// <param name="power">当前战力</param>
+    private void ShowPower(long power)
+    {
+        shownPower = power;
+        // 当前战力/所需战力
+        labLimitNum.text = "(" + power + "/" + Reward.nFightpwr + ")";
+        // 是否能领取
+        canGet = !bClosed && power >= Reward.nFightpwr;
+    }
+
+    /// <summary>
+    /// 按能否领取显示按钮
+    /// </summary>
+    private void ShowButton()
+    {
+        labBtnTip.text = canGet ? DataManager.Instance.GetString(100223) : DataManager.Instance.GetString(102016);
+        Helper.SetBtnSprite(sprBtn, canGet ? EBTN_TYPE.EBTN_GREEN_MID : EBTN_TYPE.EBTN_GREEN_BIG);
+    }
+
+    /// <summary>
+    /// 战力变化后刷新本行
+    /// </summary>
+    private void SyncPower()
+    {
+        // There is nothing to compare before the first SetData or while no main player exists.
+        if (Reward == null || UnitySingleton<PlayerManager>.Instance.MainPlayer == null) return;
+
+        long power = UnitySingleton<PlayerManager>.Instance.MainPlayer.PowerValue;
+        if (power == shownPower) return;
+
+        bool oldCanGet = canGet;
+        ShowPower(power);
+        // The button only changes when the requirement is crossed, in either direction.
+        if (canGet != oldCanGet)
+        {
+            ShowButton();
+        }
+    }
+
+    /// <summary>
+    /// 每帧检查战力是否变化
+    /// </summary>
+    private void Update()
+    {
+        SyncPower();
     }
 
     /// <summary>
@@ -191,9 +247,12 @@
         {
             objBtn.SetActive(false);
             objIsGet.SetActive(state == 2);
-            // The progress label is rebuilt from current PowerValue and the stored required power.
-            labLimitNum.text = "(" + UnitySingleton<PlayerManager>.Instance.MainPlayer.PowerValue + "/" + Reward.nFightpwr + ")";
-            canGet = false;
+            // The tier is closed whatever state came back, so a later change in power cannot bring
+            // canGet back.
+            bClosed = true;
+            // This rebuilds the progress label and clears canGet. The button is hidden and needs
+            // no redraw.
+            ShowPower(UnitySingleton<PlayerManager>.Instance.MainPlayer.PowerValue);
         }
     }
 
@@ -211,6 +270,8 @@
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, DataManager.Instance.GetString(170024));
             return;
         }
+        // The press is judged by the power of this moment, even if Update has not run yet.
+        SyncPower();
         if (canGet)
         {
             MSGC2S_MC_FIGHTPWR_REWARD sMsg = new MSGC2S_MC_FIGHTPWR_REWARD();
@@ -220,7 +281,7 @@
         }
         else
         {
-            // This tip appears when the tier is in state 2, when power was short at SetData, or
+            // This tip appears when the tier is in state 2, when power is short right now, or
             // after RewardIsGet has run.
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, DataManager.Instance.GetString(102017));
         }
